Setting up a production structure spec always builds a second spec object of the kind that structure does not use. A queue structure gets a blank single-slot spec and a single-slot structure gets a blank queue spec, even if nothing ever reads it. That is wasted construction and garbage on the path that loads every structure type. Setting up a structure should only cost the spec it was given, and a blank one should cost something only when it is actually read. Every value callers get today must stay the same, including the failure when neither setter has run.

Each of the two setters does two things at present. It stores the spec it receives, and it immediately constructs a default spec for the other slot. SetSingleSlotProductionSpec ends with a new ProductionQueueSpec, and SetQueueProductionSpec ends with a new ProductionSingleSlotSpec. The filler has a purpose: the queue getters and GetCollectionToolAsset dereference their slot directly, so an empty slot would throw.

The cost comes from when the filler is made, not from the fact that it exists. A queue structure needs its default single-slot spec only if someone calls GetCollectionToolAsset on it. A single-slot structure needs its default queue spec only once one of the eight queue getters is called. Specs are built from property dictionaries as definitions are loaded, so this extra construction probably recurs for every structure type, including types the player never places. I can't say how large a default spec is, so I treat this as removing needless work on the load path and claim no particular gain.

I want the setter to record that the other slot should be a default, and the first read of that slot to construct it. Two private accessors, GetQueueSpec and GetSingleSpec, do this. If the slot's pending flag is set, the accessor builds the default, stores it and clears the flag. Then it returns whatever the slot holds. All nine reads go through these accessors, so no getter can reach a slot that is still waiting for its default.

The simplest alternative is to treat a null slot as a request for a default, with no flags. That changes behaviour. Before either setter has run, both slots are null and GetStartingQueueSlots throws a null reference. With a bare null check it would quietly return a default number, and a structure that was never configured would look valid. The same would happen if a setter were handed null. The flags keep "never configured" and "deliberately defaulted" apart, so both of those cases still throw as they do now.

Another option is one static default spec of each kind shared by all structures. It allocates even less, but two of the queue values are ResourceCollection references handed straight to callers. If a default spec carries such an object and someone modifies it, the change would leak into every other structure. ProductionStructure copies the costs into new collections before working with them, but I prefer not to make correctness depend on every caller doing so. One default per structure, as today, avoids the question.

Take a queue structure whose spec has StartingQueueSlots of 2. Under the present lines, SetQueueProductionSpec stores that spec and constructs a ProductionSingleSlotSpec, and GetStartingQueueSlots returns 2. Under the new lines the setter constructs nothing and GetStartingQueueSlots still returns 2. If GetCollectionToolAsset is then called, the default is built at that moment and its Asset_CollectionTool is returned, the same value as before. A second call reuses the stored object.

Now take a single-slot structure whose spec has Asset_CollectionTool set to "Basket". GetCollectionToolAsset returns "Basket" both before and after the change. Today the setter has already built the queue default. With the new lines it appears on the first queue getter. ProductionStructure asks for the starting slot count when it sizes its ActionQueue, so a structure that is really instantiated still pays for that object, once. The saving for this kind is in the types that are loaded but never instantiated.

The order of setter calls needs care. If SetSingleSlotProductionSpec runs first and SetQueueProductionSpec follows, the queue slot's flag is still set from the first call. Without clearing it, the next queue read would overwrite the real spec with a default. So each setter clears the flag of the slot it fills and raises the flag of the other one. It also sets the other slot to null, so a replaced spec is not kept alive until someone reads it. The last setter wins, as it does now.

Two consequences follow from building on read. The first read of a defaulted slot now writes to the object, so concurrent first reads from several threads could each build a default. This is Unity game code, where these reads probably all happen on the main thread, so I add no locking. Also, the default constructors now run later than before. That is harmless if they only set fixed initial values, which is likely but still has to be checked. The comments that describe the eager filling become false and need rewording.

A test should pin down the values, not the timing alone. For each setter, every getter on the defaulted side should equal the corresponding property of a freshly constructed default spec, and the configured side should return what was passed in. Calling both setters in either order should leave the last one in force, with a default on the other side. Calling any of the nine getters before a setter should still throw. Where the default carries a collection object, two reads on the same structure should return the same reference.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of one production structure type: an ID and optional display contexts
  * read from string properties, a list of goods, and either a queue spec or a single-slot spec.
- * Each setter stores the spec it receives and fills the other slot with a default-constructed one,
- * so the queue getters and GetCollectionToolAsset only work after one of the two setters has run.
+ * Each setter stores the spec it receives and marks the other slot as defaulted; the default spec is
+ * only constructed when that slot is first read. Before either setter has run, nothing is stored or
+ * marked, so the queue getters and GetCollectionToolAsset do not work yet.
  * Whether the structure counts as single-slot depends only on the Single Slot Production Context
  * property, not on which setter was called.
  */
@@ -25,6 +26,10 @@
         private ProductionQueueSpec         m_pProductionQueueSpec;
         private ProductionSingleSlotSpec    m_pProductionSingleSpec;
 
+        // Set while a slot is due a default spec that nothing has read yet.
+        private bool m_bDefaultQueueSpecPending;
+        private bool m_bDefaultSingleSpecPending;
+
         private List<ProductionGoodSpec>    m_lst_pGoodSpecs = new List<ProductionGoodSpec>();
 
         //--------------------------------------------------
@@ -40,6 +45,26 @@
             m_strSingleSlotProductionContext = properties.GetString_Optional("Single Slot Production Context");
             m_strQueueProductionContext = properties.GetString_Optional("Queue Production Context");
             m_strProductionPresentationContext = properties.GetString_Optional("Production Presentation Context");
+        }
+
+        private ProductionQueueSpec GetQueueSpec()
+        {
+            if (m_bDefaultQueueSpecPending)
+            {
+                m_pProductionQueueSpec = new ProductionQueueSpec();
+                m_bDefaultQueueSpecPending = false;
+            }
+            return m_pProductionQueueSpec;
+        }
+
+        private ProductionSingleSlotSpec GetSingleSpec()
+        {
+            if (m_bDefaultSingleSpecPending)
+            {
+                m_pProductionSingleSpec = new ProductionSingleSlotSpec();
+                m_bDefaultSingleSpecPending = false;
+            }
+            return m_pProductionSingleSpec;
         }
 
         #region Getters
@@ -71,18 +96,22 @@
         public void SetSingleSlotProductionSpec(ProductionSingleSlotSpec pSpec)
         {
             m_pProductionSingleSpec = pSpec;
-            // A single-slot structure still gets an empty queue spec, so ProductionStructure can
-            // size its ActionQueue from the default values.
-            m_pProductionQueueSpec = new ProductionQueueSpec();
+            m_bDefaultSingleSpecPending = false;
+            // A single-slot structure still gets an empty queue spec on first read, so
+            // ProductionStructure can size its ActionQueue from the default values.
+            m_pProductionQueueSpec = null;
+            m_bDefaultQueueSpecPending = true;
         }
 
         public void SetQueueProductionSpec(ProductionQueueSpec pSpec)
         {
             m_pProductionQueueSpec = pSpec;
+            m_bDefaultQueueSpecPending = false;
 
-            // The reverse case: a queue structure gets a default single-slot spec, so
-            // GetCollectionToolAsset does not dereference null.
-            m_pProductionSingleSpec = new ProductionSingleSlotSpec();
+            // The reverse case: a queue structure gets a default single-slot spec on first read,
+            // so GetCollectionToolAsset does not dereference null.
+            m_pProductionSingleSpec = null;
+            m_bDefaultSingleSpecPending = true;
         }
 
         //--------------------------------------------------
@@ -103,40 +132,40 @@
         }
         public int GetStartingQueueSlots()
         {
-            return m_pProductionQueueSpec.StartingQueueSlots;
+            return GetQueueSpec().StartingQueueSlots;
         }
         public int GetNumFreeSlots()
         {
-            return m_pProductionQueueSpec.NumFreeSlots;
+            return GetQueueSpec().NumFreeSlots;
         }
         public bool DoesQueueRunInParallel()
         {
-            return m_pProductionQueueSpec.QueueRunsInParallel;
+            return GetQueueSpec().QueueRunsInParallel;
         }
         public int GetMaxQueueSlots()
         {
-            return m_pProductionQueueSpec.MaxQueueSlots;
+            return GetQueueSpec().MaxQueueSlots;
         }
         public ResourceCollection GetFirstExpandCost()
         {
-            return m_pProductionQueueSpec.FirstExpandCost;
+            return GetQueueSpec().FirstExpandCost;
         }
         public ResourceCollection GetExpandCostIncrement()
         {
-            return m_pProductionQueueSpec.ExpandCostIncrement;
+            return GetQueueSpec().ExpandCostIncrement;
         }
         public float GetExpandCostPercentageIncrease()
         {
-            return m_pProductionQueueSpec.ExpandCostPercentageIncrease;
+            return GetQueueSpec().ExpandCostPercentageIncrease;
         }
         public string GetQueuePositioningContext()
         {
-            return m_pProductionQueueSpec.QueuePositioningContext;
+            return GetQueueSpec().QueuePositioningContext;
         }
 
         public string GetCollectionToolAsset()
         {
-            return m_pProductionSingleSpec.Asset_CollectionTool;
+            return GetSingleSpec().Asset_CollectionTool;
         }
         #endregion /Getters
     }
